In platform mode, the left-click prompt never says how many Platform items a click will use, and it never says when there are too few. Placing from a new point onto a surface needs two items, while continuing from an existing platform needs one. With too few items the prompt still reads "LMB: place platform", the hologram looks fine, and the click silently does nothing. The prompt should show the cost of the pending segment and, when the inventory cannot cover it, say so plainly. The hologram should show the error colour, as it does for other blocked placements.

Today the item cost of a segment exists only inside the left-click handler. When placing and `hasEnd && !placementError` hold, the handler computes `cost` as one item for each end that is not already a platform. It then checks `world.data.inventory.getCount(InventoryItemPrototypeId.Platform) >= cost`. If the check fails, nothing happens. No prompt changes and the holograms keep their normal look, because `placementError` only knows about `segmentTooLong`, `tryingToPlaceSecondFloatingPlatform` and `targetPlatformIsInvalidConnectionTarget`. From the player's side the click just fails. They get no hint that the cause is their inventory and not the geometry.

The labels have the same gap in the other direction. "LMB: place platform" and "LMB: connect platform" look the same whether the click costs two items, one or none. The cost really does vary. A position start to a surface end costs 2. A start that is already a platform, which is the usual case once the previous segment lands and `ModeUpdate` swaps `startPosition` for the placed platform, costs 1 to a surface and 0 to an existing platform.

I want the cost computed once per frame, before the labels and holograms are updated, and used by all three consumers: the prompt, the error colour and the click. I'll move the formula into a small private helper that takes the `FinalPositions` and reads `startPosition`. The comment about what new points cost moves with it. In `ModeUpdate` the cost is only computed when `hasEnd` is true, otherwise it is 0. A new `notEnoughPlatforms` flag is `hasEnd && available < cost`. That flag joins `placementError`, so `updateHolograms` receives `true` and both holograms call `setError(true)` when the player is short. I keep `available` as a `var`, so the comparison works with whatever numeric type `getCount` returns. The existing click code already compared it against an int.

Putting the shortage into `placementError` also simplifies the click handler. Inside `else if (hasEnd && !placementError)`, `hasEnd` is true, so `notEnoughPlatforms` being false means the inventory covers the cost. The inner inventory check would then always pass, and keeping it would mean a second copy of the formula that could drift. So the handler becomes a plain call to `inputActionManager.add` with the `PlacePlatformData`, followed by the same update of `startPosition`. That update still resets to `INVALID` when the end is a platform and otherwise keeps the new end as the next start. The order of events in a frame is unchanged, because the click handler only reassigns `startPosition` after the labels have been drawn.

I considered leaving the check in the click handler and only adding a label. That would show the message while keeping two sources of truth. It would also leave the hologram looking valid for a placement that cannot happen. Routing the shortage through `placementError` matches how the other blocked cases already behave.

`updateToolLabels` gets two more parameters, `notEnoughPlatforms` and `cost`. In the placing branch, "Segment too long" and "Next segment must be grounded" keep priority, because they describe geometry the player has to fix anyway. After them comes a new case that shows "Not enough platforms (need N)". This case is skipped when the target is an invalid connection target, so that situation keeps its empty prompt, as it has today. The connect and place prompts get a suffix from a small formatting helper: nothing for cost 0, " (1 platform)" for 1, and " (N platforms)" otherwise. Connecting a platform start to a platform end therefore keeps the bare "LMB: connect platform" text.

Worked example: the start is a fresh surface point, so `startPosition.isPlatform` is false. The cursor is on a surface 10 units away, and the inventory holds 1 Platform. Right now the cost is 2, the prompt reads "LMB: place platform", the hologram is normal, and a click is swallowed by the inventory check. With the change, `notEnoughPlatforms` is true, the prompt reads "Not enough platforms (need 2)", both holograms show the error state, and the click is refused because `placementError` is set. With 5 in the inventory, the same setup now shows "LMB: place platform (2 platforms)" and places exactly as before.

Second example: the start has become a platform and the cursor is on another existing platform within 15. The cost is 0, so the shortage flag can never be set and the prompt stays "LMB: connect platform". The same start aiming at a surface costs 1 and shows "LMB: place platform (1 platform)".

There is one case to think about. While placing, the end can be the fallback point in the air at full reach, with no valid surface under the cursor. Today that branch shows an empty left-click prompt. With the change, a shortage there now shows the "Not enough" message, because the new case comes before the surface check. That is more informative and still correct, since `hasEnd` is true for that fallback. When there is no shortage, the air case keeps its empty prompt, and I am not changing that here.

Another edge: the start platform may disappear, for example if someone deletes it. Then `finalPositions.start` is `INVALID_VECTOR3`, `hasEnd` is false, the cost is 0 and the shortage flag is false. The labels then depend only on the branches they already had. When not placing, `hasEnd` is false too, so the "extend" and "start" prompts and the right-click prompts are untouched. Starting a segment costs nothing at that moment, so those prompts need no cost.

Nothing outside this class depends on the changed pieces. `updateToolLabels` and the new helpers are private, and the only outside use is `player.AddComponent<PlatformInteraction>()`, which is unaffected. The actions sent to `inputActionManager` keep the same data. Stored or networked formats are untouched.

A test, likely a play-mode test, should pin down four things: the prompt text for costs 0, 1 and 2 with enough items; the "Not enough platforms (need N)" text together with the error state on both holograms when the count is below the cost; that a left click in that state adds no `PlacePlatformData`; and that the geometry messages still take precedence over the shortage message.

@@ -130,11 +130,16 @@
         // A floating end needs a grounded start, so two floating points are never linked directly.
         bool tryingToPlaceSecondFloatingPlatform = hasEnd && !finalPositions.endIdentifier.isPlatform &&
                                                    !finalPositions.endIdentifier.grounded && !startGrounded;
+        // The cost of the pending segment is shown in the prompt; too few items blocks the click
+        // like any other placement error.
+        int cost = hasEnd ? getPlacementCost(finalPositions) : 0;
+        var available = world.data.inventory.getCount(InventoryItemPrototypeId.Platform);
+        bool notEnoughPlatforms = hasEnd && available < cost;
         bool placementError = segmentTooLong || tryingToPlaceSecondFloatingPlatform ||
-                              targetPlatformIsInvalidConnectionTarget;
+                              targetPlatformIsInvalidConnectionTarget || notEnoughPlatforms;
 
         updateToolLabels(targetPlatform, targetPlatformIsInvalidConnectionTarget, attachSurfaceAtCursor, segmentTooLong,
-            tryingToPlaceSecondFloatingPlatform);
+            tryingToPlaceSecondFloatingPlatform, notEnoughPlatforms, cost);
         updateHolograms(targetPlatform != null ? targetPlatformBehaviour : null, finalPositions.start,
             finalPositions.end, placementError);
 
@@ -156,22 +161,16 @@
             }
             else if (hasEnd && !placementError)
             {
-                // a new platform takes one Platform item, as a light takes a Light Unit
-                int cost = (startPosition.isPlatform ? 0 : 1) + (finalPositions.endIdentifier.isPlatform ? 0 : 1);
-                // Only new points cost an item: position to position costs 2, platform to platform
-                // costs 0.
-                if (world.data.inventory.getCount(InventoryItemPrototypeId.Platform) >= cost)
-                {
-                    SystemHolder.instance.inputActionManager.add(new PlacePlatformData
-                    {
-                        start = startPosition,
-                        end = finalPositions.endIdentifier
-                    });
-                    // the new platform starts the next segment; connecting to an existing one ends the placing
-                    startPosition = finalPositions.endIdentifier.isPlatform
-                        ? PlatformPointNetworkIdentifier.INVALID
-                        : finalPositions.endIdentifier;
-                }
+                // placementError already covers having too few Platform items for the cost
+                SystemHolder.instance.inputActionManager.add(new PlacePlatformData
+                {
+                    start = startPosition,
+                    end = finalPositions.endIdentifier
+                });
+                // the new platform starts the next segment; connecting to an existing one ends the placing
+                startPosition = finalPositions.endIdentifier.isPlatform
+                    ? PlatformPointNetworkIdentifier.INVALID
+                    : finalPositions.endIdentifier;
             }
         }
         else if (Input.GetMouseButtonDown(1))
@@ -191,7 +190,8 @@
         }
     }
 
-    private unsafe void updateToolLabels(Prop* targetPlatform, bool targetPlatformIsInvalidConnectionTarget, Utils.PlacementInfo attachSurfaceAtCursor, bool segmentTooLong, bool tryingToPlaceSecondFloatingPlatform)
+    private unsafe void updateToolLabels(Prop* targetPlatform, bool targetPlatformIsInvalidConnectionTarget, Utils.PlacementInfo attachSurfaceAtCursor, bool segmentTooLong, bool tryingToPlaceSecondFloatingPlatform,
+        bool notEnoughPlatforms, int cost)
     {
         if (startPosition.isInvalid())
         {
@@ -228,6 +228,10 @@
             {
                 ChangeLeftClickPrompt("Next segment must be grounded");
             }
+            else if (notEnoughPlatforms && !targetPlatformIsInvalidConnectionTarget)
+            {
+                ChangeLeftClickPrompt($"Not enough platforms (need {cost})");
+            }
             else if (targetPlatform != null)
             {
                 if (targetPlatformIsInvalidConnectionTarget)
@@ -236,12 +240,12 @@
                 }
                 else
                 {
-                    ChangeLeftClickPrompt("LMB: connect platform");
+                    ChangeLeftClickPrompt("LMB: connect platform" + formatPlacementCost(cost));
                 }
             }
             else if (attachSurfaceAtCursor.valid)
             {
-                ChangeLeftClickPrompt("LMB: place platform");
+                ChangeLeftClickPrompt("LMB: place platform" + formatPlacementCost(cost));
             }
             else
             {
@@ -249,6 +253,18 @@
             }
             ChangeRightClickPrompt("RMB: cancel platform");
         }
+    }
+
+    /// <summary>
+    /// Prompt suffix naming how many Platform items a click uses; empty when it uses none.
+    /// </summary>
+    private static string formatPlacementCost(int cost)
+    {
+        if (cost == 0)
+        {
+            return "";
+        }
+        return cost == 1 ? " (1 platform)" : $" ({cost} platforms)";
     }
 
     void updateHolograms(PlatformBehaviour targetPlatformBehaviour, Vector3 finalStart, Vector3 finalEnd, 
@@ -357,6 +373,15 @@
     }
 
     /// <summary>
+    /// Only new points cost an item: position to position costs 2, platform to platform costs 0.
+    /// </summary>
+    private int getPlacementCost(FinalPositions finalPositions)
+    {
+        // a new platform takes one Platform item, as a light takes a Light Unit
+        return (startPosition.isPlatform ? 0 : 1) + (finalPositions.endIdentifier.isPlatform ? 0 : 1);
+    }
+
+    /// <summary>
     /// Offset along the normal is 1 on vertical faces and 0.1 on flat ones; |normal.y| 0.5 gives
     /// 0.55.
     /// </summary>
